Contract suggestions on the multi-asset ticket are unreliable while lookups are still running. A late answer can overwrite a contract the user has picked meanwhile, or land in a ticket that has since been cleared, loaded from a draft or switched to another strategy. Also, a leg with several valid candidates is judged only once, so it stays empty even when another leg's suggestion then leaves it a single choice. Late answers must never replace a chosen contract or reach a ticket that has moved on, and empty legs should be reconsidered as others fill.

`SuggestContracts` takes the first leg's contract, builds a symbol prefix for each active leg, and starts one lookup per leg that has no contract yet. Each lookup delivers its result through a callback, and that callback filters the contracts with `CheckContractValid`. It then writes `_legs[i].APIContract` if exactly one candidate survives or if `suggestFirstAvailable` is set. Everything that decides whether a leg deserves a suggestion happens before the request goes out, and none of it is repeated when the answer comes back.

The first consequence is an overwrite. The test `leg.APIContract != null` runs at request time only. Suppose leg 1 is empty, its lookup is running, and the user picks the 110 strike by hand. If the answer then contains one contract that passes the rules, say the 105 strike, the present callback assigns 105 and the user's 110 is gone. With the new code the callback looks at the leg again, finds 110 and leaves it alone.

The second consequence is that an answer has no idea which ticket state it belongs to. The callback closes over `strategy` and the leg index, so after a strategy switch it still checks rules with the old strategy and may fill a leg that now has a different meaning. The same holds after `ClearValues` and after `SetDraftValues`, because neither of them tells a running lookup that its result is no longer wanted. On an order ticket, a contract that appears by itself after a clear is a serious surprise.

The third problem is a missed suggestion. Suppose the first leg is the 100 strike, leg 1's lookup offers 105 and 110, leg 2's lookup offers only 120, and the strategy wants equal spacing once all three strikes are known. If leg 1 answers first, both of its candidates pass, so it stays empty. Leg 2 then takes 120. Now only 110 fits leg 1, but the present code has already thrown leg 1's candidates away. If the answers arrive in the opposite order, leg 1 is filled with 110. The same lookups therefore give two different tickets depending on network timing.

I want one concept that covers all three cases, and that is a round of suggestions. Each call to `SuggestContracts` that finds a contract on the first leg starts a `SuggestionRound`, and `_suggestionRound` points at the one that counts. A callback whose round is no longer the current one returns at once. Cancelling is then just setting the field to null, which `UpdateControls`, `ClearValues` and `SetDraftValues` do as their first step. I do not need the lookup provider to support cancellation, and I would have to check whether it does.

The place of the cancel call matters. Assigning contracts to legs probably raises change events in the order panel, and the panel may respond by asking for new suggestions. If I cancelled at the end of `SetDraftValues`, I would kill a round that was legitimately started while the draft was being applied. Cancelling at the start only drops rounds that were running before the call. A round started halfway through the draft is still safe, because legs that the draft fills afterwards are skipped when their answers arrive.

The method has an `updateCounter` parameter that its body never reads, and it could look like the natural hook for this. I leave it alone. It belongs to the caller, the order panel passes its own counter there, and giving it a meaning here could disturb whatever the panel counts with it. The signature therefore stays as it is, and so do the defaults for `suggestFirstAvailable` and `maxRecords`.

For the missed suggestion I considered waiting until every lookup has answered and solving all legs together. That is fragile, because a lookup that fails may never call back, and then no leg would be filled at all. Instead, each answer is stored in the round and `FillAnsweredLegs` runs after every arrival. It goes through the stored answers in leg order, fills the first leg that can be filled, and starts again from the lowest leg until a whole pass fills nothing. In the example above, leg 1's answer is kept, leg 2 takes 120, and the next pass finds 110 as the only valid candidate for leg 1.

That loop needs a firm end. I remove a leg's answer from the round once it has been used, so the loop can succeed at most once per stored answer, even if the lookup control were to refuse the assigned contract and leave the leg empty. The loop also rechecks that the round is still current before each step, because filling a leg may make the panel start a newer round. In that case the newer round requests the legs that are still empty, and the old one stops.

There is one more way for an answer to go stale: the first leg's contract can change without any of the cancelling methods being called. Comparing contract objects would be too strict, since the control may well replace its object with an equal one. What the candidates really depend on is the searched prefix, so I move its calculation into `GetSuggestSymbol` and compare the prefix again at fill time. If the first leg moves from one base symbol to another, the prefix differs and the answer is not used. If only the strike changes, the candidates are still the right pool, and `CheckContractValid` judges them against the legs as they are then.

`GetSuggestSymbol` keeps the existing rule: for a main contract that is not a future, the month character is appended when the expiration rule is empty or contains an equals sign, and otherwise only the base symbol is searched. It returns null when the first leg has no contract. The request loop skips the leg in that case, and at fill time null never equals a prefix that was searched, so nothing is filled.

The stored answer is a `Func<bool>` instead of a list of contracts. The closure keeps the candidates in whatever type the lookup delivers, along with the strategy, the leg and the prefix, and the round only has to know the leg index and whether the attempt succeeded. I copy the delivered contracts with `ToList`, because they are now enumerated more than once and possibly some time after the callback has returned. Keeping at most `maxRecords` contracts per leg, 15 by default, should cost next to nothing.

With `suggestFirstAvailable` set, a leg still takes its first valid candidate as soon as its answer arrives, so in that mode the result can still depend on arrival order. I keep that, because it is what the option promises. The only gain there is that a leg with no valid candidate on arrival gets another chance after a different leg is filled. I also assume that callbacks arrive on the UI thread, since the present callback already writes to leg controls directly. This should be confirmed, because the round has no locking.

Tests should control when each lookup answers. They should pin that a contract picked during a lookup survives its answer, and that an answer arriving after `UpdateControls`, `ClearValues`, `SetDraftValues` or a second `SuggestContracts` call changes nothing. The 100, 105/110, 120 example should end with 110 and 120 in both arrival orders. A last case should change the first leg to another base symbol while a lookup is running and check that the old candidates are not used.

@@ -5,7 +5,9 @@
  * description. Rule checks, suggested values and contract suggestions go through the strategy
  * policy, which reads StrategyLegs. CheckContractValid probes a candidate by placing it in a leg's
  * SuggestedAPIContract for one rule check. ForEach and Convert cover only the active legs, while
- * the enumerator and InitializeControls cover all four.
+ * the enumerator and InitializeControls cover all four. Contract suggestions run in rounds: only
+ * the latest round may fill legs, and switching the strategy, clearing the values or loading a
+ * draft ends it, so that late lookup answers are ignored.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,8 @@
     {
         private const int MaxLegCount = 4;
         private CompoundLeg[] _strategyLegs;
+        // The round whose lookup answers may still fill legs, or null when there is none.
+        private SuggestionRound _suggestionRound;
         private readonly MultiAssetTicket _ticket;
         private readonly List<CompoundLeg> _legs = new List<CompoundLeg>(MaxLegCount);
 
@@ -91,6 +95,8 @@
 
         public void UpdateControls(IStrategyPolicy strategy)
         {
+            // Contracts searched for the previous strategy must not reach the reconfigured legs.
+            CancelSuggestions();
             SuspendLayout();
             try
             {
@@ -199,13 +205,18 @@
         }
 
         public void ClearValues(bool contractOnly = false)
-            => ForEach(leg => leg.ClearValues(contractOnly));
+        {
+            CancelSuggestions();
+            ForEach(leg => leg.ClearValues(contractOnly));
+        }
 
         /// <summary>
         /// Draft legs map to controls by position, so at most four may be passed.
         /// </summary>
         public void SetDraftValues(IList<CustomCompoundLegSerializable> draftLegs)
         {
+            // Cancelled first, so that a round started while the draft is applied stays alive.
+            CancelSuggestions();
             for (var i = 0; i < draftLegs.Count; i++)
                 this[i].SetDraftValues(draftLegs[i]);
         }
@@ -231,6 +242,24 @@
         private static List<OrderSide> GetPossibleSides(IStrategyPolicy strategy, int legIndex)
             => strategy.LegDescriptions.Select(d => d[legIndex].Side).ToList();
 
+        /// <summary>
+        /// Symbol prefix that the contract search of the given leg starts with, or null while the
+        /// first leg has no contract.
+        /// </summary>
+        private string GetSuggestSymbol(IStrategyPolicy strategy, int legIndex)
+        {
+            var mainContract = _legs[0].APIContract;
+            if (mainContract == null)
+                return null;
+
+            // For a non-future main contract whose expiration rule is empty or contains '=', the
+            // main contract's month character is appended so the search stays in the same month.
+            // Otherwise only the base symbol is searched.
+            var dateRule = GetDescriptions(strategy)[legIndex].ExpirationDateRule;
+            var suggestMonthSymbol = !mainContract.IsFuture && (string.IsNullOrEmpty(dateRule) || dateRule.Contains("="));
+            return mainContract.BaseSymbol + (suggestMonthSymbol ? mainContract.MonthChar.ToString() : "");
+        }
+
         public void SetSides(IStrategyPolicy strategy, BRIRETO.Api.Values.Orders.OrderSide side)
         {
             if (strategy != null)
@@ -287,39 +316,52 @@
 
         public void SuggestContracts(SuggestedStrategyPolicy strategy, bool suggestFirstAvailable = false, InterlockedCounter updateCounter = null, int maxRecords = 15)
         {
+            // A new call replaces the previous one, whose outstanding answers are then ignored.
+            CancelSuggestions();
+
             // Nothing is suggested until the first leg has a contract, since every search is built
             // from its base symbol.
-            var mainContract = _legs[0].APIContract;
-            if (mainContract == null)
+            if (_legs[0].APIContract == null)
                 return;
+
+            var round = new SuggestionRound();
+            _suggestionRound = round;
             ForEach(leg =>
             {
-                var i = leg.Index;
-                
-                // Suggest only for unknown contracts
-                var dateRule = GetDescriptions(strategy)[i].ExpirationDateRule;
-                // For a non-future main contract whose expiration rule is empty or contains '=',
-                // the main contract's month character is appended so the search stays in the same
-                // month. Otherwise only the base symbol is searched.
-                var suggestMonthSymbol = !mainContract.IsFuture && (string.IsNullOrEmpty(dateRule) || dateRule.Contains("="));
-                var suggestSymbol = mainContract.BaseSymbol + (suggestMonthSymbol ? mainContract.MonthChar.ToString() : "");
-
-                if (leg.APIContract != null)
+                // Suggest only for unknown contracts. An answer that arrives during this loop can
+                // fill a leg and make the caller start a newer round, which ends this one.
+                if (leg.APIContract != null || round != _suggestionRound)
                     return;
+                var suggestSymbol = GetSuggestSymbol(strategy, leg.Index);
+                if (suggestSymbol == null)
+                    return;
+
                 var request = leg.ContractControl.Request;
                 request.Criteria.SymbolText = BRIRETO.Api.Contracts.Criteria.TextSearch.CreateStartsWith(suggestSymbol);
 
-                // The callback filters results through the strategy rules and fills the leg only
-                // when exactly one candidate remains or suggestFirstAvailable is set. It captures
-                // i so the original leg is updated.
                 new ContractLookupProvider(maxRecords).DoRequest(request, contracts =>
                 {
-                    var items = contracts.Where(c => CheckContractValid(strategy, i, c)).ToList();
-                    if (items.Any())
+                    if (round != _suggestionRound)
+                        return;
+
+                    var candidates = contracts.ToList();
+                    round.AddAnswer(leg.Index, () =>
                     {
-                        if (suggestFirstAvailable || items.Count == 1)
-                            _legs[i].APIContract = items.First();
-                    }
+                        // Keep a contract chosen in the meantime, and skip candidates that were
+                        // searched for another main contract.
+                        if (leg.APIContract != null || GetSuggestSymbol(strategy, leg.Index) != suggestSymbol)
+                            return false;
+
+                        // The strategy rules filter the candidates, and the leg is filled only
+                        // when exactly one remains or suggestFirstAvailable is set.
+                        var items = candidates.Where(c => CheckContractValid(strategy, leg.Index, c)).ToList();
+                        if (!items.Any() || (!suggestFirstAvailable && items.Count > 1))
+                            return false;
+
+                        leg.APIContract = items.First();
+                        return true;
+                    });
+                    FillAnsweredLegs(round);
                 });
             });
         }
@@ -340,5 +382,49 @@
             return invalidResults == null || (!invalidResults.ContainsKey(checkIndex));
         }
 
+        private void CancelSuggestions()
+            => _suggestionRound = null;
+
+        /// <summary>
+        /// Fills legs from the answers received so far. Every filled leg can narrow the candidates
+        /// of the others, so this goes on until no leg can be filled or the round is over.
+        /// </summary>
+        private void FillAnsweredLegs(SuggestionRound round)
+        {
+            var filled = true;
+            while (filled && round == _suggestionRound)
+                filled = round.FillNext();
+        }
+
+        /// <summary>
+        /// The lookup answers of one SuggestContracts call, kept by leg index until they are used.
+        /// </summary>
+        private sealed class SuggestionRound
+        {
+            private readonly SortedDictionary<int, Func<bool>> _answers = new SortedDictionary<int, Func<bool>>();
+
+            /// <summary>
+            /// The tryFill function returns true when it has assigned a contract to the leg.
+            /// </summary>
+            public void AddAnswer(int legIndex, Func<bool> tryFill)
+                => _answers[legIndex] = tryFill;
+
+            /// <summary>
+            /// Fills the lowest leg that can be filled now and returns false if there is none.
+            /// </summary>
+            public bool FillNext()
+            {
+                foreach (var answer in _answers.ToList())
+                {
+                    if (!answer.Value.Invoke())
+                        continue;
+                    // Each answer is used once, which also bounds the loop in FillAnsweredLegs.
+                    _answers.Remove(answer.Key);
+                    return true;
+                }
+                return false;
+            }
+        }
+
     }
 }
